A strand that has to wait in the queue because its body is not yet synced goes out with the wrong lifetime. If the body becomes known partway through the wait, the strand is sent with its full life, so other players keep seeing it after it is gone locally. If it goes out late, a flat two seconds is taken off instead of the real wait, so a short strand can arrive with a negative life. Remote strands should run out when the local one does. A strand that expired while it waited should not be sent at all.

When `Strand` is called for a body that `FBodyRef` does not recognise yet, the strand goes into `_pending`. It records `Until = Time.time + 2f`. `Update` retries it every frame and passes `late = Time.time > p.Until` to `TrySend`. The comment above `TrySend` says a late strand goes out "with the waited time taken off its life". The code does something narrower. The life sent is `p.Life - (late ? 2f : 0f)`, so it is wrong in two ways.

First, an early success gets no correction. Say a strand with life 1.5 waits one second and then its body becomes known. It goes out with life 1.5. The receiver then shows it for 1.5 s after it arrives, about a second after the local strand has already run out. Any wait between zero and two seconds adds directly to how long the remote copy lives.

Second, the late path subtracts a constant instead of the real wait. The late flag only turns true on the first frame after `Until`, so the real wait is slightly more than 2 s. That difference is small. The worse case is a life shorter than the wait. With life 1.5 and a body that never becomes known, the strand goes out after about 2 s with life −0.5. That strand already ended locally half a second earlier. Whatever the receiver does with a negative life, it is a strand that should not exist.

The cause is that `Pending` does not store when it was queued. `Until` is the deadline, not the start. I am adding a `Queued` field, set from the same `Time.time` reading as `Until`, so the two always differ by exactly 2 s. `TrySend` then computes `waited = Time.time - p.Queued` and sends `p.Life - waited` on every path. The same game clock is used for both, as the existing comment on `Strand` asks. Both the early path and the late path go through this single remaining-life value, so the `late ? 2f : 0f` special case goes away, and so does the comment saying the 2 s matches `Until`.

I also considered capping `Until` at the strand's life, so a short strand would be flushed late before it expires. That would still send a strand with almost no life left and would make the late-send timing depend on the strand. Dropping an expired strand is simpler and matches what the local side sees. The check is `waited > 0f && life <= 0f`, and it runs before the body lookup, so an expired strand costs no Fusion call. Returning true takes it out of `_pending` in `Update`, the same way the existing "body went while we waited" case does. The `waited > 0f` condition keeps the first try unchanged. `Strand` calls `TrySend` in the same frame that set `Queued`, so `waited` is exactly zero there, and whatever life the caller passes is sent exactly as before. That matters because I have not checked whether some caller uses a zero or non-positive life with a special meaning.

For the new path, here are example values. A strand with life 10 whose body never becomes known goes out late at roughly 2.02 s with life about 7.98, instead of 8. A strand with life 1.5 whose body is known at 1 s now goes out with 0.5 instead of 1.5. If its body is never known, it is dropped at the first `Update` after 1.5 s of waiting instead of being sent with −0.5.

A dropped strand may still be followed by a `StrandGone` event for its key if the shot code later tells the network about it. That already happens today when `StrandGone` removes a queued copy before it is sent. Receivers probably ignore unknown keys, so this adds nothing new. `Clear` empties `_pending` as before, so `Queued` never survives a world change. `NewKey`, `StrandGone` and the callers' signatures stay as they are.

A test should pin down three things. A strand known on the first try sends exactly the life it was given. A strand known after waiting t seconds sends life − t. A strand whose life is shorter than its wait is removed from the queue without `FSendStrand` being called. I will also update the comments on `Strand`, `TrySend`, `Pending` and `Update` so they describe the measured wait and the dropping of expired strands.

@@ -67,21 +67,30 @@
     public static void Strand(byte kind, ushort key, Rigidbody body, Vector3 local,
                               Vector3 wall, Vector3 normal, float life, bool strong)
     {
-        // Until is set in game time (Time.time), the same clock Update compares against.
+        // Queued and Until are set in game time (Time.time), the same clock Update compares
+        // against and the one TrySend measures the wait with.
         if (!On || body == null) return;
+        float now = Time.time;
         var p = new Pending { Kind = kind, Key = key, Body = body, Local = local,
                               Wall = wall, Normal = normal, Life = life, Strong = (byte)(strong ? 1 : 0),
-                              Until = Time.time + 2f };
+                              Queued = now, Until = now + 2f };
         // A body not yet synced is queued rather than dropped, and Update retries it.
         if (!TrySend(p, false)) _pending.Add(p);
     }
 
     // Resolve the body's sync id at send time. A body Fusion doesn't know yet
     // waits in _pending; once late it goes out as a world-space point with
-    // ownerId 0 and the waited time taken off its life.
+    // ownerId 0. Either way the time spent waiting is taken off its life, and
+    // a strand whose life ran out while it waited is dropped unsent.
     static bool TrySend(Pending p, bool late)
     {
         if (p.Body == null) return true;   // it went while we waited: nothing to say
+        // Game time spent in _pending: zero on the first try from Strand, which runs in the
+        // same frame that set Queued.
+        float waited = Time.time - p.Queued;
+        float life = p.Life - waited;
+        // The local strand has already run out, so the receiver must not get one.
+        if (waited > 0f && life <= 0f) return true;
         ushort id = 0; byte idx = 0; bool known = false;
         // Any Fusion failure counts as an unknown body.
         try { known = FBodyRef(p.Body, out id, out idx); } catch { }
@@ -90,10 +99,10 @@
         // by id. When late, it is fixed in world space now, since the receiver has no body to
         // attach it to.
         var a = known ? p.Local : p.Body.transform.TransformPoint(p.Local);
-        // The 2 s taken off matches the wait set in Until, so a late strand runs out close to when
-        // the local one does.
+        // Sending the remaining life, not the full one, makes the remote strand run out when the
+        // local one does, whether it went out at once, after a short wait or late.
         try { FSendStrand(p.Kind, p.Key, known ? id : (ushort)0, idx, a, p.Wall, p.Normal,
-                          p.Life - (late ? 2f : 0f), p.Strong); }
+                          life, p.Strong); }
         catch { }
         return true;
     }
@@ -106,7 +115,8 @@
         public ushort Key;
         public Rigidbody Body;
         public Vector3 Local, Wall, Normal;
-        public float Life, Until;
+        // Queued: game time the strand entered the queue; Until: when it goes out late
+        public float Life, Queued, Until;
         public byte Strong;
     }
 
@@ -158,7 +168,8 @@
         try { FPlayerTargets(into); } catch { }
     }
 
-    // Retry pending strands; once past Until they are sent late.
+    // Retry pending strands; once past Until they are sent late, and ones whose life ran out
+    // while waiting are dropped.
     public static void Update()
     {
         for (int i = _pending.Count - 1; i >= 0; i--)
